The Legend group in the property grid fills its rows only once, and from the legend the chart had when the group was created. If the legend's settings change afterwards, or the chart gets another legend object, closing and reopening the group still shows the old values, and edits can go to a legend the chart no longer uses. Each time the group is opened it should show and edit the chart's legend as it is then. Where the chart's legend is not an StiLegend, opening the group should leave it empty instead of failing.

The group has two moments that matter: construction, when Initialize stores the first chart's legend in defaultValue, and the first expansion change, when expander_ExpandedChanged builds the rows. After that first change nothing runs again, because the handler unsubscribes itself before it even looks at IsExpanded. The rows therefore reflect one reading of the legend's values, made from an object chosen earlier still.

That gives two kinds of staleness. The milder one is about values: each row is given the current value when it is created, so a setting changed elsewhere while the group is closed is not read again by this class on reopening. The worse one is about identity: the rows also receive the legend object itself, and if the chart's Legend has since been replaced, for example by an undo, the editors probably write to an object that the chart has dropped. Whether the grid is recreated after every such change would have to be checked elsewhere, but this class should not depend on it. The unconditional unsubscribe has a flaw of its own too: if the first notification arrives with the expander closed, the handler is gone and the group can never be filled.

Take a legend whose Title is "Sales" when the group is first opened. The group is closed, Title becomes "Revenue" by some other route, and the group is opened again. Under the present lines no handler is attached any more, so the row built with "Sales" stays. Under the new lines closing clears IsBuild, and reopening reads the legend again and builds the Title row with "Revenue". Likewise, if the chart held a legend with Columns 1 at construction and holds a different one with Columns 3 by the first opening, today the rows describe the first object. With the change they describe the second, and they are given that object to edit.

The way I want to do this is to hold the chart rather than its legend from construction, and to read chart.Legend at the moment of building. The handler stays subscribed. A notification with the expander closed sets IsBuild to false, and one with it open builds only when IsBuild is false. The flag keeps its role of preventing a second build, only now within a single opening instead of for the expander's whole life. It also means a repeated notification while the group is open does not throw away a row that someone is typing in.

I considered rebuilding only when the legend reference differs from the one last used. That is cheaper, but it misses the first example, where the same object carries a new Title. Moving the read of Legend into the handler while still unsubscribing would cure only a replacement that happens before the first opening. The cost of my choice is that the rows are created anew for each opening, which is a small price for an action the user takes by hand, and a group that is never opened still builds none. Any expanded state inside the old rows is lost on reopening, which I accept.

The as conversion can still give null. Today that surfaces when the rows are built and the legend's members are read. Since the legend may now differ between openings, the handler has to deal with this itself: it clears Content, so rows from an earlier legend do not linger, and returns with IsBuild still false, so a later opening tries again. The cast to StiChart stays in Initialize, so a first object of the wrong type is still rejected during construction.

Only the first selected chart is read, as before; spreading edits over several charts is a separate question. The constructor keeps its signature, so the code that creates this property with the grid and the selected objects is unaffected. The opening comment, the field summary and the remark in Initialize all describe the early capture of the legend, so they have to change as well.

A test should open the group, close it, change Title on the same legend and check that reopening shows the new text. A second should replace the chart's Legend between two openings and check that an edit reaches the new object. Others should send a closed notification first and then open, repeat the notification while open and expect the same Content instance, and use a legend that is not an StiLegend and expect no content and no exception. All of this relies on ExpandedChanged being raised on closing as well as opening, which the existing IsExpanded check suggests but which is worth confirming first.

@@ -1,8 +1,9 @@
 /*
  * Shows the Legend of a chart as a collapsible group in the property grid, with editor rows
- * created only when the group expands. Initialize takes the legend of the first selected chart
- * into defaultValue and places an empty expander under the localized header. On expansion, the
- * handler builds a StackPanel through CreateEditor. CreateEditor adds one row per legend setting
+ * created only when the group expands. Initialize keeps the first selected chart and places an
+ * empty expander under the localized header. On each expansion, the handler takes the legend the
+ * chart has at that moment into defaultValue and builds a StackPanel through CreateEditor, so a
+ * reopened group shows current values. CreateEditor adds one row per legend setting
  * and gives each row the legend object, the setting's name and its current value. The base
  * receives "Legend" as the property name, with updatePage false, updateOnlyComponents true and
  * updatePropertyGrid false.
@@ -30,8 +31,13 @@
     {
         #region Fields
         /// <summary>
-        /// The legend of the first selected chart, held by reference; the other selected charts are
-        /// not read.
+        /// The first selected chart; the other selected charts are not read.
+        /// </summary>
+        private StiChart chart;
+
+        /// <summary>
+        /// The legend the chart had when the group was last expanded, held by reference. It is null
+        /// before the first expansion and when the chart's legend is not an StiLegend.
         /// </summary>
         private StiLegend defaultValue;
         #endregion
@@ -40,12 +46,26 @@
         private void expander_ExpandedChanged(object sender, RoutedEventArgs e)
         {
             var expander = (PropertyGridExpander)sender;
-            // The handler detaches itself on its first call whatever the expander's state, so only
-            // the first expansion change can build the content. IsBuild also prevents the same
-            // expander from being built twice.
-            expander.ExpandedChanged -= new RoutedEventHandler(expander_ExpandedChanged);
-
-            if (!expander.IsExpanded || expander.IsBuild) return;
+            // The handler stays attached. Closing the group marks its rows as out of date, so the
+            // next expansion builds them again.
+            if (!expander.IsExpanded)
+            {
+                expander.IsBuild = false;
+                return;
+            }
+
+            // A repeated notification while the group is open leaves its rows in place.
+            if (expander.IsBuild) return;
+
+            // The chart may have been given another legend since the last expansion.
+            this.defaultValue = this.chart.Legend as StiLegend;
+            if (this.defaultValue == null)
+            {
+                // There is nothing to edit, and rows of an earlier legend must not remain.
+                expander.Content = null;
+                return;
+            }
+
             expander.IsBuild = true;            
             // Rows are created here rather than in Initialize, so a collapsed legend costs only
             // the expander.
@@ -165,10 +185,9 @@
 
         private void Initialize()
         {
-            // The cast requires the first object to be an StiChart. The as conversion gives null
-            // when Legend is not an StiLegend, and CreateEditor then reads its members on first
-            // expansion.
-            this.defaultValue = ((StiChart)this.objs[0]).Legend as StiLegend;
+            // The cast requires the first object to be an StiChart. Its legend is not read here but
+            // on each expansion, because it can change while the group is closed.
+            this.chart = (StiChart)this.objs[0];
 
             // Stretch lets the expander fill the full width of the row.
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
